The CDNR supplier panel rounds its money totals inconsistently when the amount ends in exactly one half: a total of 10.5 is shown as 10, while 11.5 is shown as 12. Anyone checking the panel by hand expects a half to go the same way every time. All seven money totals should round to the nearest whole number with halves going away from zero, including a total that misses the half only through floating-point error. Counts, titles and the zero shown for missing data should stay as they are.

Every money total in this panel goes through `Convert.ToInt64` on the summed amount and then `ToString`. That conversion resolves ties to the nearest even number, so the direction of a half depends on whether the whole part is odd or even. The comment above `TotalInvoiceNoteVoucherValue` says as much: 10.5 gives 10 and 11.5 gives 12. That may suit statistics, but these are note values and taxes that a person compares with their own books, where a half conventionally goes up.

Halves are not exotic here. CGST and SGST usually come in equal shares of one tax amount, so a note with CGST 4.5 and SGST 4.5 is ordinary. Today both totals read "4" and `TotalTax` reads "9"; with halves going away from zero they read "5", "5" and "9". Another note with 5.5 in each column already gives "6", "6" and "11", and that does not change. So two CGST amounts one apart, 4.5 and 5.5, currently show as 4 and 6, and will show as 5 and 6. The separate totals still need not add up to `TotalTax`, because that one is rounded once after adding the four amounts. The comment there stays true, since 0.4 and 0.4 still give 0 each and 1 together.

I want the rule in one place, because writing it out seven times invites one total to drift from the rest. A small private method that takes the summed value and returns the text does this, and the queries inside each call stay as they are. The parameter is `object` on purpose. With missing data the null-conditional chain yields null, which `Convert.ToInt64` currently turns into zero; `Convert.ToDouble` on a null object gives zero too, so the result is still "0". It also spares me from assuming the exact numeric type behind `NoteValue` and `TaxableValue`, which are probably nullable doubles like the tax amounts.

Changing only the midpoint mode is not quite enough. The tax sums are added as doubles, and a sum that is a half on paper can land a hair below it in binary. It would then still round down, and the result could depend on row order. I therefore round to four decimals first and to a whole number second. The cost is that a real amount such as 10.49996 would be lifted to 10.5 and then to 11. Amounts here probably carry two decimals, so that should not occur, and rounding first to two places would disturb values like 10.495 more readily than four does.

Negative sums follow the same rule by symmetry: -10.5 gives -11 where it gives -10 today. I prefer that to always rounding upwards, because a reversed amount then mirrors the original. I leave the deduplication alone. The note value is summed over distinct rows while the taxable and tax amounts use every matching row, and that is a separate matter from rounding.

The supplier dashboard calls this with "C" and "D" and also shows a net CDNR panel from another overload. That overload probably rounds its own totals, so it still has to be checked whether it follows the old tie rule, as it could differ by one on a half. A test should pin 10.5 to "11", 11.5 to "12", 10.49 to "10", -10.5 to "-11", a null model to "0", and a half split across several rows.

@@ -2,8 +2,8 @@
  * Builds one summary panel for the supplier's CDNR records of a single note type, filtered by
  * exact match on NoteType. A record counts only if at least one of CTIN, NoteNum or NoteValue is
  * set. Supplier, record and action counts come from those records, and each money total is rounded
- * to a whole number and returned as a string. If Ims or SupCDNR is null, every count and total
- * comes out as zero.
+ * to the nearest whole number, with halves going away from zero, and returned as a string. If Ims
+ * or SupCDNR is null, every count and total comes out as zero.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,15 @@
 {
     public static partial class IMSTool
     {
+
+        // Rounds a summed amount to a whole number, halves away from zero: 10.5 gives "11" and
+        // -10.5 gives "-11". A null sum gives "0".
+        private static string RoundCdnrAmount(object Amount)
+        {
+            // Adding doubles can leave a half slightly short, so that error is rounded off first.
+            double dAmount = Math.Round(Convert.ToDouble(Amount), 4, MidpointRounding.AwayFromZero);
+            return Convert.ToInt64(Math.Round(dAmount, MidpointRounding.AwayFromZero)).ToString();
+        }
 
         public static ImsSupplierSummaryPanelModel GetCdnrSummary(IMSSUPModel Ims, string NoteType = "")
         {
@@ -37,19 +46,18 @@
             // A null or empty ImsAction counts as no action, like "N". Rows with any other action
             // fall into none of the four counts, so their sum can be below NoOfRecords.
             objCDNR.NoActionCount = Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null ||x.NoteValue!=null) && (x.ImsAction == "N" || String.IsNullOrEmpty(x.ImsAction)))?.Select(x => new { x.CTIN, x.NoteNum, x.NoteDate, x.PreGST, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.NoteValue }).Distinct().Count() ?? 0;
-            // Only this total is summed over the deduplicated rows. Convert.ToInt64 rounds halves
-            // to even, so 10.5 gives 10 and 11.5 gives 12.
-            objCDNR.TotalInvoiceNoteVoucherValue = Convert.ToInt64(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType &&(x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Select(x=>new{ x.CTIN,x.NoteNum,x.NoteDate,x.PreGST,x.InvoiceNum,x.InvoiceDate,x.NoteType,x.NoteValue}).Distinct().Sum(t => t.NoteValue)).ToString();
+            // Only this total is summed over the deduplicated rows.
+            objCDNR.TotalInvoiceNoteVoucherValue = RoundCdnrAmount(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType &&(x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Select(x=>new{ x.CTIN,x.NoteNum,x.NoteDate,x.PreGST,x.InvoiceNum,x.InvoiceDate,x.NoteType,x.NoteValue}).Distinct().Sum(t => t.NoteValue));
             // This total and the tax totals below add up every matching row, so duplicates are
             // counted each time they appear.
-            objCDNR.TotalTaxableValue = Convert.ToInt64(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue !=null)).Sum(t => t.TaxableValue)).ToString();
-            objCDNR.TotalIGST = Convert.ToInt64(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue !=null)).Sum(t => (t?.IGSTAmt ?? 0.0))).ToString();
-            objCDNR.TotalCGST = Convert.ToInt64(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue !=null)).Sum(t => (t?.CGSTAmt ?? 0.0))).ToString();
-            objCDNR.TotalSGST = Convert.ToInt64(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => (t?.SGSTAmt ?? 0.0))).ToString();
-            objCDNR.TotalCess = Convert.ToInt64(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => (t?.InvCessAmt ?? 0.0))).ToString();
+            objCDNR.TotalTaxableValue = RoundCdnrAmount(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue !=null)).Sum(t => t.TaxableValue));
+            objCDNR.TotalIGST = RoundCdnrAmount(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue !=null)).Sum(t => (t?.IGSTAmt ?? 0.0)));
+            objCDNR.TotalCGST = RoundCdnrAmount(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue !=null)).Sum(t => (t?.CGSTAmt ?? 0.0)));
+            objCDNR.TotalSGST = RoundCdnrAmount(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => (t?.SGSTAmt ?? 0.0)));
+            objCDNR.TotalCess = RoundCdnrAmount(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null || x.NoteNum != null || x.NoteValue != null)).Sum(t => (t?.InvCessAmt ?? 0.0)));
             // The four amounts are added per row and the sum is rounded once. With IGST 0.4 and
             // CGST 0.4, TotalTax is 1 while both single totals are 0.
-            objCDNR.TotalTax = Convert.ToInt64(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null ||x.NoteNum != null || x.NoteValue != null)).Sum(t => ((t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0)))).ToString();
+            objCDNR.TotalTax = RoundCdnrAmount(Ims?.SupCDNR?.Where(x => x.NoteType == NoteType && (x.CTIN != null ||x.NoteNum != null || x.NoteValue != null)).Sum(t => ((t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0))));
             return objCDNR;
         }
 
